The reply list names the chosen day only in relative words: the title reads 今日回复, 昨日回复 or 前日回复. A reader has to work out which date that means, and if the page stays open past midnight, the title no longer tells which day was asked for. After pressing any of the three day buttons, the title should keep its present wording and also give the calendar date, in year-month-day form. The three buttons should behave alike in this. Which replies each button requests must not change.

Each of the three day handlers does the same job today. It builds a new HashObject, puts a string offset under "day", hands it to the grid's pager and then writes a fixed caption into desktitle. The offset says which day is wanted only relative to now, and so does the caption. Nothing on that path ever works out an actual date, so the title has none to show.

That is tolerable for 今日回复 and weaker for 前日回复, where the reader has to count back two days, possibly across a month end. It gets worse when the page is left open. A title of 今日回复 written at 23:50 still says "today" at 00:10, although the request behind it was made for the day before. A date in the title fixes what the words meant when the button was pressed.

I could append a date expression to each of the three title assignments, but that would put the same date arithmetic in three places, each with its own offset sitting next to a separate string offset for the pager. Someone could then change one and forget the other, and the title would name a day the grid is not showing. So I want one private method, ShowRepliesOfDay, that takes the offset once as an int and derives both the filter value and the date from it. The handlers shrink to one call each, with a named offset and their existing caption. Their names and signatures stay put, because the form attaches doToday, doYsetorday and doQianRi to its buttons' Click events.

The value sent to the pager has to stay exactly what it is: the strings "0", "-1" and "-2". The service behind the pager probably parses or compares that text, so I convert the int back to a string instead of placing a number in the hash object. I do the conversion with the invariant culture, which yields those same three strings whatever the regional settings are. The filter object is still created fresh for every click, and the title is still set after the refresh call, so a refresh that throws leaves the old title standing as it does now.

Take a click on beforereply on 1 March 2024. Under the present lines the pager receives "-2" and the title becomes 前日回复. Under the new lines the pager receives "-2" again, DateTime.Today.AddDays(-2) gives 28 February because that year has a 29th, and the title becomes 前日回复（2024-02-28）. A click on todaynews the same day sends "0" in both cases, and the title goes from 今日回复 to 今日回复（2024-03-01）.

The date is formatted with a fixed yyyy-MM-dd pattern and the invariant culture. Without the culture argument, a machine set to a non-Gregorian calendar would print a different year for the same day. That is why System.Globalization comes in as an import. I keep the formatting in a small static method, BuildDayTitle, which depends on nothing but its two arguments.

Midnight needs some care. I read the clock before calling the pager, so a refresh that starts just before midnight and returns just after it does not push the title to the next date. There is a limit I accept: the date comes from the client's clock, while the offset is probably resolved against the server's. If the two disagree on the date, the title can be a day off. Closing that gap would need the service to report the date it used, which is a larger change than this one. Likewise, if the pager resends the stored offset when someone turns a page after midnight, the rows may move on while the title keeps the earlier date until a day button is pressed again. How the pager behaves there still has to be checked.

The title becomes twelve characters longer, so the layout needs a look to make sure desktitle has the width for it. I also have to correct the header comment, which says only that the title is updated to match. The note explaining the offsets moves from doToday to the new constants, since they now hold those values.

A test should pin down the three filter strings first, since the server depends on them, and then the three captions with their dates. BuildDayTitle is the easy part to cover: a fixed date such as 28 February 2024 with the caption 前日回复 must give 前日回复（2024-02-28）, also with the thread culture set to one that uses another calendar.

@@ -1,9 +1,10 @@
 /*
  * Lists recent BBS replies in a paged grid filtered by day. The three day buttons pass a "day"
- * offset to the pager and update the title to match. DoShow opens the selected article in a modal
- * detail page, and doDeskTop replaces this page with the BBS desktop.
+ * offset to the pager and set the title to the day's name and calendar date. DoShow opens the
+ * selected article in a modal detail page, and doDeskTop replaces this page with the BBS desktop.
  */
 using System;
+using System.Globalization;
 
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
@@ -18,6 +19,14 @@
 {
     public class BBS_NewReplyArticleListAction : PageAction<BBS_NewReplyArticleListForm,BBS_NewReplyArticleListServiceProxy>
     {
+        // Offsets from today in days. The pager's "day" filter takes them as strings: "0" means
+        // today, "-1" yesterday and "-2" the day before.
+        private const int TodayOffset = 0;
+        private const int YesterdayOffset = -1;
+        private const int DayBeforeYesterdayOffset = -2;
+
+        private const string TitleDateFormat = "yyyy-MM-dd";
+
         public BBS_NewReplyArticleListAction(BBS_NewReplyArticleListForm form) : base(form)
         {
         }
@@ -41,26 +50,15 @@
         }
         public void doToday(object sender, EventArgs e)
         {
-            IHashObject orderObj = new HashObject();
-            // "day" is a string offset from today: "0" means today, "-1" yesterday and "-2" the
-            // day before. The pager receives a fresh filter object each time.
-            orderObj["day"] = "0";
-            this.Form.grid.Pager.Refresh(orderObj);
-            this.Form.desktitle.Text = "今日回复";
+            this.ShowRepliesOfDay(TodayOffset, "今日回复");
         }
         public void doYsetorday(object sender, EventArgs e)
         {
-            IHashObject orderObj = new HashObject();
-            orderObj["day"] = "-1";
-            this.Form.grid.Pager.Refresh(orderObj);
-            this.Form.desktitle.Text = "昨日回复";
+            this.ShowRepliesOfDay(YesterdayOffset, "昨日回复");
         }
         public void doQianRi(object sender, EventArgs e)
         {
-            IHashObject orderObj = new HashObject();
-            orderObj["day"] = "-2";
-            this.Form.grid.Pager.Refresh(orderObj);
-            this.Form.desktitle.Text = "前日回复";
+            this.ShowRepliesOfDay(DayBeforeYesterdayOffset, "前日回复");
         }
         public void DoShow(object sender, EventArgs e)
         {
@@ -70,5 +68,25 @@
             BBS_ArticleDetailPageAction.PageParams["id"] = orderObj["id"];
             BBS_ArticleDetailPageAction.ExecuteModal();
         }
+
+        // Filters the grid to one day and names that day in the title. The filter and the date
+        // both come from dayOffset, so the two cannot drift apart.
+        private void ShowRepliesOfDay(int dayOffset, string caption)
+        {
+            // Read the clock before the request, so that a refresh running past midnight does not
+            // shift the date in the title.
+            DateTime day = DateTime.Today.AddDays(dayOffset);
+
+            // The pager receives a fresh filter object each time.
+            IHashObject orderObj = new HashObject();
+            orderObj["day"] = dayOffset.ToString(CultureInfo.InvariantCulture);
+            this.Form.grid.Pager.Refresh(orderObj);
+            this.Form.desktitle.Text = BuildDayTitle(caption, day);
+        }
+
+        private static string BuildDayTitle(string caption, DateTime day)
+        {
+            return caption + "（" + day.ToString(TitleDateFormat, CultureInfo.InvariantCulture) + "）";
+        }
     }
 }
